Only one export session can be saved at a time: each save overwrites the previous one, so someone who exports from two different sites has to enter the settings again whenever they switch. Let a session be saved and loaded under an optional name, with each name kept separately, and make it possible to get the saved names in alphabetical order so a user can be offered a choice. Saving and loading without a name must work exactly as now, including for a session already on disk. A name with characters not allowed in file names should be refused with an ArgumentException, leaving the session unchanged.

The limit comes from SessionFileName. It is a property with no input that always yields the temp folder plus CMSExportSession.bin, and WriteSession, the File.Exists check and the open in ReadSession all use it. WriteSession opens that path with FileMode.Create, so the second save replaces the first. Nothing in the stored content causes this; there is simply one path for everything.

So the path has to depend on a name. I replace the property with a private method, GetSessionFileName, that takes the name, and give WriteSession and ReadSession an optional name parameter defaulting to null. ExportManager calls ReadSession() and WriteSession(session), and both calls compile as they stand and reach the default path. The alternative is to keep several sessions inside the one file, but that changes the stored XML and makes existing files a migration problem. One file per name leaves the serialization alone.

The default path must come out character for character as before, otherwise a session saved earlier silently disappears. With a temp folder of C:\Temp\, no name gives C:\Temp\CMSExportSession.bin under both the present and the new lines. Saving one session for staging and then one for live leaves just that single file today, holding the live settings. With names, the same two saves give C:\Temp\CMSExportSession.staging.bin and C:\Temp\CMSExportSession.live.bin, and each can be read back on its own. An empty string counts as no name, which suits a text box left blank.

A name becomes part of a file name, so something like live/blog cannot be used as it is: the slash would point into a folder that probably does not exist. I considered replacing such characters, but then live/blog and live_blog could land on the same file and overwrite each other, which is the very problem being solved. Refusing the name with an ArgumentException is clearer. A dot is allowed, so a host-like name such as blog.example works and lands in CMSExportSession.blog.example.bin.

Order matters in WriteSession. It writes the protected text into the Password of the object the caller passed, so if the name were checked after that, a refused name would leave the caller holding a session whose password is no longer the plain one. I therefore resolve the file name before touching the password. In ReadSession the name is resolved before the existence check and outside the try, so a bad name surfaces as an exception instead of vanishing into the empty catch as though nothing were saved. A well-formed name with no file behind it still returns null.

For offering a choice, the names have to be recoverable from the files. GetSessionNames looks in the temp folder for CMSExportSession.*.bin, cuts off the extension, then drops the prefix and its dot, so CMSExportSession.blog.example.bin gives back blog.example. The default file has only one dot and does not fit the pattern, which is right because it has no name to show. On .NET Framework a search pattern with a three-letter extension can also match longer extensions, so I check the ending explicitly. The result is sorted without regard to case, since directory order is no promise.

The list reports which files exist, not whether they can be read. A file with bad XML, or a password protected under another Windows account, still appears, and ReadSession returns null for it as it does today for the single file. Opening every file just to build a list would be slower and would unprotect passwords nobody asked for. Names also follow the file system, so on Windows Live and live are normally the same session; the later save wins, as with any repeated name.

Two comments need care. The one on WriteSession says an earlier session file is overwritten, which now holds only for the same name. The header says ReadSession returns null whenever any step fails, so it has to mention that an unusable name is the exception, and also explain what saving without a name means. Beyond that, the sorting and filtering need System.Linq, which is the only new import.

A test should save two sessions under different names and read each back with its own settings, then save without a name and confirm that the file is still CMSExportSession.bin and that the named ones are untouched. Because saving changes Password in place, the expected plain text has to be captured beforehand. It should also check that live/blog throws from both methods and leaves Password as it was, that a dotted name survives the listing, and that the default session is absent from it. These tests write to the real temp folder, so they need distinctive names and their own cleanup.

@@ -3,9 +3,13 @@
  * through Windows DPAPI for the current user. WriteSession protects and then serializes;
  * ReadSession deserializes and then unprotects. ReadSession returns null whenever the file is
  * missing or any step fails, and callers treat that as no session.
+ *
+ * A session can be saved under a name, and each name has its own file. No name means the default
+ * session. Both methods throw an ArgumentException for a name that cannot be part of a file name.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using System.Xml.Serialization;
@@ -14,32 +18,37 @@
 {
     static class ExportSessionHelper
     {
-        private static string SessionFileName => Path.GetTempPath() + "CMSExportSession.bin";
+        private const string SessionFilePrefix = "CMSExportSession";
+        private const string SessionFileExtension = ".bin";
 
         /// <summary>
         /// Changes the Password of the passed session in place to the protected text.
-        /// FileMode.Create overwrites an earlier session file.
+        /// FileMode.Create overwrites an earlier session file of the same name.
         /// </summary>
-        public static void WriteSession(ExportSession session)
+        public static void WriteSession(ExportSession session, string name = null)
         {
+            // Resolved first, so that a refused name leaves the passed session unchanged.
+            var fileName = GetSessionFileName(name);
+
             session.Password = ProtectPassword(session.Password);
-            using (Stream stream = File.Open(SessionFileName, FileMode.Create))
+            using (Stream stream = File.Open(fileName, FileMode.Create))
             {
                 var objectSerializer = new XmlSerializer(typeof(ExportSession));
                 objectSerializer.Serialize(stream, session);
             }
         }
 
-        public static ExportSession ReadSession()
+        public static ExportSession ReadSession(string name = null)
         {
-            if (!File.Exists(SessionFileName))
+            var fileName = GetSessionFileName(name);
+            if (!File.Exists(fileName))
                 return null;
 
             // Bad XML, an unparseable date or a password protected under another Windows account
             // all end in the empty catch and return null.
             try
             {
-                using (Stream openFileStream = File.Open(SessionFileName, FileMode.Open))
+                using (Stream openFileStream = File.Open(fileName, FileMode.Open))
                 {
                     var objectSerializer = new XmlSerializer(typeof(ExportSession));
 
@@ -54,6 +63,31 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the names of the saved sessions in alphabetical order, without the default
+        /// session. The files are not opened, so ReadSession can still return null for a name.
+        /// </summary>
+        public static string[] GetSessionNames()
+        {
+            // The search pattern can also match longer extensions, hence the check of the ending.
+            return Directory.GetFiles(Path.GetTempPath(), SessionFilePrefix + ".*" + SessionFileExtension)
+                .Where(path => path.EndsWith(SessionFileExtension, StringComparison.OrdinalIgnoreCase))
+                .Select(path => Path.GetFileNameWithoutExtension(path).Substring(SessionFilePrefix.Length + 1))
+                .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase)
+                .ToArray();
+        }
+
+        private static string GetSessionFileName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return Path.GetTempPath() + SessionFilePrefix + SessionFileExtension;
+
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException("The session name contains characters that are not allowed in a file name.", nameof(name));
+
+            return Path.GetTempPath() + SessionFilePrefix + "." + name + SessionFileExtension;
         }
 
         /// <summary>
